Speed up a run of requests made on one client instance. Today every GET or POST pays for a new connection to the server, even when the previous call went to the same host a moment earlier, and callers block while that happens. Consecutive calls on an instance should be able to reuse a connection that is still open. The connection may then stay open between calls. Cookies must keep carrying over within an instance and never cross between instances. Redirect handling, the two timeouts and all results must stay as they are.

All three request methods start the same way. Each builds an HttpClientHandler with AllowAutoRedirect false and UseCookies true, gives it the instance's cookies container, and wraps it in an HttpClient inside a using statement. The one-argument HttpClient constructor makes the client own its handler, so leaving the using block disposes both. The handler is what holds the open connections, which means that a connection is thrown away as soon as its request ends, even if the server is willing to keep it alive.

The cost falls on sequences. Suppose an instance makes three POSTs to one host. Under the present lines that is three handlers and three connection setups, each with a TLS handshake on top if the address is https. If one handler serves all three, the first call connects and the next two can travel over the same connection, as long as the server keeps it open and the calls are not too far apart. The login, listing and activation calls named in the header comment look like just such a sequence, and LoginPage and ActivationPage each keep a client in a field, so several calls per instance are probably normal.

The obvious textbook answer is one long-lived HttpClient, but it fits badly here. Both POST methods set a 20 second timeout, while the GET method sets none and so gets HttpClient's default of 100 seconds. Timeout belongs to the HttpClient and cannot be changed once it has sent a request, so one shared client would force a single value on everybody, or I would have to keep two clients. It would also mean taking the using blocks apart and reindenting every method body for no functional gain.

So I share only the handler. HttpClient has a constructor that takes a second argument saying whether disposing the client also disposes the handler. With false, each method can go on creating a cheap client, setting its own timeout and disposing it at the end, while the connections survive in the handler. The using statements keep their shape and the code inside them needs no change.

The handler has to belong to the instance and not be static. Cookies are held per instance, and a handler is bound to one CookieContainer, so a static handler would leak the session of one instance into another. StartTrialPage creates its own client with new, and it must keep starting with an empty container. With a readonly field set in the constructor right after the container, that holds by construction, at the price that two instances do not share connections.

Cookie behaviour inside an instance stays as it is. If a reply sets a=1, the present code stores it in the shared container, and the next handler, given that same container, sends a=1 back where the domain and path match. In the new arrangement the single handler reads and writes that very container, so the next request carries a=1 too. The one thing to watch is that the handler keeps the container it receives at construction. If some method pointed the cookies field at a different container, requests would go on using the first one. The field comment should say so, since cookies is not readonly.

Redirects and timeouts are easy to check against the present lines. The three handler initialisers agree on AllowAutoRedirect false and UseCookies true, so one handler with these values stands in for all of them. A slow POST is still cut off after 20 seconds and a slow GET after 100, because the limit sits on the per-call client. A timeout cancels that request and does not make the handler unusable for the next.

Reuse has some side effects that I accept. A connection can now sit idle after a call until the server or the runtime closes it, where today it closes with the using block. If the server drops it just as a POST is being sent, that POST can fail where a fresh connection would have worked; the HTTP stack normally notices closed sockets before reusing them, so this window should be small. I do not make the class disposable, because current callers would not know to dispose it, and idle connections are cleaned up by the runtime anyway. HttpClientHandler supports overlapping requests, so calls from several threads remain possible.

Two comments become false and need attention. The header says that every request gets a fresh HttpClientHandler, and the cookies summary speaks of every request handler as if there were many. Both should describe the single handler, because the reason for passing false to the HttpClient constructor is not obvious, and someone tidying up later could easily drop it and break the second request on every instance.

A test should run against a small local listener that counts accepted connections. Two POSTs on one instance should arrive over one connection when the listener keeps it alive, and a GET after them should still succeed, which proves that the handler outlives its clients. A cookie set in the first reply should come back with the second request, and a second instance should send none. A 302 reply should not be followed by either verb.

@@ -1,8 +1,10 @@
 /*
  * Talks to the license server over HTTP and keeps the license, demo and cookie files in one folder
  * under the machine-wide application data directory. Every request made through sendPostRequest or
- * sendGetRequest gets a fresh HttpClientHandler that is given the single cookies container, so
- * cookies set by one reply are sent with later calls on the same instance. On a new instance that
+ * sendGetRequest goes through the one HttpClientHandler of this instance. It keeps connections open
+ * between calls, so later requests to the same host can skip the connection setup, and it holds
+ * the single cookies container, so cookies set by one reply are sent with later calls on the same
+ * instance. On a new instance that
  * container is empty, so listLicenses, activateLicense, upgradeLicense and downloadLicenseFile
  * carry no cookies until userLogin has run. Server replies are JSON, deserialized into the small
  * nested result classes.
@@ -24,10 +26,19 @@
     {
 
         /// <summary>
-        /// Holds the cookies shared by every request handler. Server replies store their cookies
+        /// Holds the cookies shared by every request. Server replies store their cookies
         /// here, later requests send them back, and userLogin writes them to cooks.dat.
+        /// requestHandler keeps the container it was given in the constructor, so this field must
+        /// not be pointed at a different one.
         /// </summary>
         CookieContainer cookies;
+
+        /// <summary>
+        /// Owns the open connections and is used by every request of this instance. It is not
+        /// static, because it is tied to this instance's cookies.
+        /// </summary>
+        readonly HttpClientHandler requestHandler;
+
         /// <summary>
         /// Makes sure the data folder and its Valrilix subfolder exist, because every file path
         /// below lives inside them.
@@ -35,6 +46,13 @@
         public PrivoVoClient()
         {
             cookies = new CookieContainer();
+
+            requestHandler = new HttpClientHandler()
+            {
+                AllowAutoRedirect = false,
+                UseCookies = true,
+                CookieContainer = cookies
+            };
 
             if (!Directory.Exists(getParaDataLocation()))
             {
@@ -394,16 +412,9 @@
         /// </summary>
         public string sendGetRequest(string path, params KeyValuePair<string, string>[] parameters)
         {
-            var handler = new HttpClientHandler()
-            {
-                AllowAutoRedirect = false,
-                UseCookies = true,
-
-
-            };
-            handler.CookieContainer = cookies;
-
-            using (var client = new HttpClient(handler))
+            // Passing false keeps the shared handler and its open connections alive when this
+            // client is disposed. The client itself is cheap and only carries the timeout.
+            using (var client = new HttpClient(requestHandler, false))
             {
                 try
                 {
@@ -455,16 +466,8 @@
         {
             Uri requestUri = new Uri(path);
 
-            var handler = new HttpClientHandler()
-            {
-                AllowAutoRedirect = false,
-                UseCookies = true
-
-            };
-
-            handler.CookieContainer = cookies;
-
-            using (var client = new HttpClient(handler))
+            // false: the shared handler must outlive this client.
+            using (var client = new HttpClient(requestHandler, false))
             {
                 client.Timeout = TimeSpan.FromSeconds(20);
                 // ToDictionary throws ArgumentException on a repeated key, and Add throws if a
@@ -511,16 +514,8 @@
         {
             Uri requestUri = new Uri(path);
 
-            var handler = new HttpClientHandler()
-            {
-                AllowAutoRedirect = false,
-                UseCookies = true
-
-            };
-
-            handler.CookieContainer = cookies;
-
-            using (var client = new HttpClient(handler) 
+            // false: the shared handler must outlive this client.
+            using (var client = new HttpClient(requestHandler, false)
             {
                 Timeout = TimeSpan.FromSeconds(20)
             })
